An entry point with no input arguments, or no output arguments, gets no "input" or "output" node at all in the generated entry points document. A consumer that reads or validates a job's data against these schemas has to special-case a missing node and treat it as "an empty object". Some consumers want a uniform document instead, where every entry point always carries both schemas. I'd like an opt-in way to ask for that. The current output must stay exactly as it is for existing callers. An empty direction should then be described as an object with no properties.

Today `GetEntryPoints` walks `automation.EntryPoints`. For each one it builds a node with `filePath`, `uniqueId` and `type`, then filters the arguments twice. In/InOut arguments go to "input" and Out/InOut arguments go to "output". Each node is written only when `inputs.Any()` or `outputs.Any()` is true. So a direction with no arguments is signalled by absence. That is compact. But it means the shape of an entry point node depends on its arguments, and anything that reads `node["input"]` has to handle null separately from a real schema.

Take an entry point "Main.xaml" with a single In argument `name` of type string and no Out or InOut arguments. Under the present lines its node holds the three identity fields and an "input" object. That object has `type` "object", a `properties` map with `name`, and a `required` list. There is no "output" key. An entry point with no arguments at all gets only the three identity fields. Nothing in the public surface lets a caller change this. `GenerateSchema(UiPathAutomation)` takes the automation and nothing else.

I want a switch that makes both nodes always present, and it has to be opt-in. The existing document is probably stored or uploaded with projects. The one existing test call, `EntryPointsSchemaGenerator.GenerateSchema(Automation)`, expects today's exact output. So the default path must produce the same JSON, key for key.

The natural place for the switch is a small options type passed to a new `GenerateSchema` overload. The existing single-argument overload forwards to it with a default instance. I considered an optional parameter on the existing method. That keeps source compatibility but changes the method's binary signature, and an overload avoids that for free. I also considered a bare `bool` parameter, which is cheaper today. But a `bool` in a public signature reads poorly at call sites, and an options object leaves room for later settings without another overload.

The options type is a sealed class with one `init`-only property, `AlwaysIncludeArgumentSchemas`, defaulting to false. It also has a static `Default` instance. Because the property is init-only, the shared `Default` cannot be mutated by one caller and leak into another. The new overload treats a null options argument as `Default`. That keeps the overload forgiving without adding a separate guard path.

`GetEntryPoints` is private and takes only the automation. It gains the options parameter, and its summary now says that without the switch a direction with no arguments gets no node. That sentence is true of the conditions it sits above.

The conditions themselves change minimally. Each keeps its `Where(...) is { } inputs` pattern and becomes `inputs.Any() || options.AlwaysIncludeArgumentSchemas`. With the default options the right side is false, so the condition reduces to exactly today's `inputs.Any()`. I deliberately kept `Any()` first. That way the default path evaluates the same expression in the same order as now. I also did not materialise the filtered sequence into a list. `GetArguments` already enumerates an input set twice, through `ToDictionary` and the `Where` for required names, and that stays as it is.

The second thing to check is what `GetArguments` does with an empty sequence. `ToDictionary` over nothing yields an empty dictionary, and `JsonSchemaBuilder().Type(SchemaValueType.Object).Properties(properties)` is then given that empty map. That probably serialises as `"properties": {}`. For input, `addRequired` is true, so `Required` receives an empty list. That is the same thing that already happens today for an input set where no argument is `Required`, so it probably emits `"required": []` just as existing documents do for such entry points. For output, `addRequired` is false, so no required list appears. That matches the comment above the input branch, which stays accurate. Nothing in `GetArguments` needs to change in code. I only extend its summary to say that an empty set gives an object schema without properties, so the empty case is a documented result rather than an accident.

Under the new lines with default options, the "Main.xaml" example produces precisely the same node as before. With `AlwaysIncludeArgumentSchemas` set to true, the same entry point additionally gets an "output" node. It is an object schema with an empty `properties` map and no required list. An entry point with no arguments gets both nodes. "input" has empty properties and, probably, an empty required list, and "output" has empty properties. Entry points that already have arguments in both directions look identical in both modes, because the switch only matters when a filtered set is empty.

InOut arguments need no special thought. They already land in both sets, so an entry point whose only argument is InOut has both nodes in either mode.

The duplicate-name behaviour of `ToDictionary` is unaffected. An empty set cannot contain duplicates, and non-empty sets go through the same code as before. The `$schema` value and the order of keys in the entry point node also stay as they are. "input" is still assigned before "output", and both come after the identity fields.

Edge cases I thought about are these. A caller passing `new EntryPointsSchemaOptions()` gets the same output as the single-argument overload, since the property defaults to false. A caller passing null gets `Default`. The `EntryPointsSchemaOptions` class lives in the same namespace as the generator, so callers that already use `EntryPointsSchemaGenerator` need no new using. `SchemaFactory` uses `JsonSchemaUtils.AddGenerators` and is not touched, because nothing about generator registration or `_schemaConfig` changes.

Tests should pin down three things. First, the existing expectation: `GenerateSchema(automation)` and `GenerateSchema(automation, EntryPointsSchemaOptions.Default)` produce equal JSON, and an entry point without outputs still lacks the "output" key. Second, with the switch on, an entry point with no arguments has both "input" and "output". Each has `type` "object" and an empty `properties` object, and the output node has no `required` key. Whether the input node carries `"required": []` depends on how the library serialises an empty `RequiredKeyword`, so that assertion should be written against whatever the existing no-required-inputs case already yields. Third, an entry point with arguments in both directions is byte-identical in both modes.

@@ -37,22 +37,39 @@
     }
 
     /// <summary>
-    /// Generates the UiPath.EntryPoints.json file content, as a <see cref="JsonNode"/>.
+    /// Generates the UiPath.EntryPoints.json file content, as a <see cref="JsonNode"/>, using
+    /// <see cref="EntryPointsSchemaOptions.Default"/>.
     /// </summary>
     /// <param name="automation">The automation to process.</param>
     public static JsonNode GenerateSchema(UiPathAutomation automation)
     {
+        return GenerateSchema(automation, EntryPointsSchemaOptions.Default);
+    }
+
+    /// <summary>
+    /// Generates the UiPath.EntryPoints.json file content, as a <see cref="JsonNode"/>.
+    /// </summary>
+    /// <param name="automation">The automation to process.</param>
+    /// <param name="options">
+    /// Controls which nodes are written for each entry point; <c>null</c> means
+    /// <see cref="EntryPointsSchemaOptions.Default"/>.
+    /// </param>
+    public static JsonNode GenerateSchema(UiPathAutomation automation, EntryPointsSchemaOptions options)
+    {
+        options ??= EntryPointsSchemaOptions.Default;
         return new JsonObject()
         {
             [schemaId] = "https://cloud.uipath.com/draft/2024-12/entry-point",
-            [entryPointsNode] = GetEntryPoints(automation)
+            [entryPointsNode] = GetEntryPoints(automation, options)
         };
     }
 
     /// <summary>
-    /// Adds all entrypoint nodes, and their corresponding input/output schema.
+    /// Adds all entrypoint nodes, and their corresponding input/output schema. Unless
+    /// <see cref="EntryPointsSchemaOptions.AlwaysIncludeArgumentSchemas"/> is set, a direction
+    /// with no arguments gets no node.
     /// </summary>
-    private static JsonNode GetEntryPoints(UiPathAutomation automation)
+    private static JsonNode GetEntryPoints(UiPathAutomation automation, EntryPointsSchemaOptions options)
     {
         var arr = new JsonArray();
         foreach (var entryPoint in automation.EntryPoints)
@@ -66,7 +83,7 @@
 
             // input
             if (entryPoint.Arguments.Where(a => a.Direction == ArgumentDirection.In || a.Direction == ArgumentDirection.InOut) is { } inputs
-                && inputs.Any())
+                && (inputs.Any() || options.AlwaysIncludeArgumentSchemas))
             {
                 // Required fields are emitted only for input; output schemas list properties
                 // without a required list.
@@ -75,7 +92,7 @@
 
             // output
             if (entryPoint.Arguments.Where(a => a.Direction == ArgumentDirection.Out || a.Direction == ArgumentDirection.InOut) is { } outputs
-                && outputs.Any())
+                && (outputs.Any() || options.AlwaysIncludeArgumentSchemas))
             {
                 entryPointNode["output"] = GetArguments(outputs, false);
             }
@@ -88,6 +105,7 @@
 
     /// <summary>
     /// Generates the schema of a JsonObject containing arguments of input or output.
+    /// An empty set of arguments gives an object schema without properties.
     /// </summary>
     private static JsonNode GetArguments(IEnumerable<UiPathAutomationArgument> arguments, bool addRequired)
     {
@@ -150,3 +168,22 @@
         options.Generators.Add(new DateTimeSchemaGenerator());
     }
 }
+
+/// <summary>
+/// Options that control how <see cref="EntryPointsSchemaGenerator"/> writes the entry points.
+/// </summary>
+public sealed class EntryPointsSchemaOptions
+{
+    /// <summary>
+    /// The options used when none are given: the "input" and "output" nodes are written only
+    /// for entry points that have arguments in that direction.
+    /// </summary>
+    public static EntryPointsSchemaOptions Default { get; } = new EntryPointsSchemaOptions();
+
+    /// <summary>
+    /// When <c>true</c>, every entry point gets both an "input" and an "output" node. A direction
+    /// without arguments is then described by an object schema without properties, so readers
+    /// can rely on both nodes being present. Defaults to <c>false</c>.
+    /// </summary>
+    public bool AlwaysIncludeArgumentSchemas { get; init; }
+}
